When a C++/CLI module fails to load and a second error occurs while that failure is being handled, the exception carries both a primary and a nested exception. Code that wants to know what actually went wrong has to walk the chain by hand, and the usual walk through inner exceptions never reaches the nested side. Please let callers ask a module load exception for the failures at the bottom of it, without the wrappers and in the order they occurred, however deeply load exceptions sit inside each other. Existing messages, printed text and serialized data must stay unchanged.

A handler exception here is a small tree rather than a chain. As the header comment says, it has an optional inner exception and adds a second, nested one for a failure that happens while the first is being handled. The nested one is exposed through NestedException, a property of this class that the framework knows nothing about. So anything general that walks exceptions, GetBaseException included, follows InnerException only and passes the nested branch by. ToString prints both sides, but that is text for a person, not something code can branch on.

Take a handler exception whose inner exception is a ModuleLoadException wrapping a TypeInitializationException, which in turn wraps a DllNotFoundException, and whose nested exception is an InvalidOperationException from cleanup. Today GetBaseException returns the DllNotFoundException and gives no hint of the InvalidOperationException. With the new GetRootFailures the caller gets a list of two: the DllNotFoundException first, then the InvalidOperationException.

The harder case is a handler exception inside another. Suppose the outer one has a FileNotFoundException as primary and, as nested, a second handler exception holding a BadImageFormatException and an IOException. GetBaseException stops at the FileNotFoundException. A caller who remembers to read NestedException gets the inner handler exception, and calling GetBaseException on that yields only the BadImageFormatException. GetRootFailures returns all three in the order they happened, because the primary side is always collected before the nested side, at every level.

I considered overriding GetBaseException, but it returns a single exception, so it cannot express two causes, and changing what it returns could surprise existing callers. Exposing only the direct pair of inner and nested exceptions would be simpler, yet it would leave the walking to every caller, which is the awkward part. A virtual method on ModuleLoadException fits better: the base class handles the single cause, and the handler class overrides it to add its second branch. Someone who catches a ModuleLoadException need not check which of the two types it is.

The walk itself sits in a protected static helper, FindRootFailures. It steps through ordinary exceptions along InnerException until it meets either a load exception or an exception with no cause. A load exception is then asked for its own root failures, so one buried under an unrelated wrapper still contributes both its branches. An AggregateException on the way is treated like any other exception, so only the first of its inner exceptions is followed; I accept that, since the need here is the pair this class introduces.

Missing parts need a defined answer. With no inner exception, the base version returns a list holding the exception itself, so the result is never empty. A handler exception without a nested exception falls back to that base behaviour. One with a nested exception but no inner exception reports just the root failures of the nested one. If the same object is reachable from both sides it appears twice, which I find more honest than silently merging two failures.

NestedException has a public setter, so a caller could make an exception lead back to itself, and the new walk would then never finish. Tracking visited exceptions seems too much for a case nobody should create, so I put the restriction in the documentation of the property instead. The list is built afresh on every call, which means a later assignment to NestedException is picked up and a caller may alter the list freely. Nothing is added to GetObjectData, so the serialized form keeps its present keys. The list type needs the System.Collections.Generic import.

Tests should pin down the two examples above, including the order, and then the small cases: a load exception with no cause returning itself, a handler exception with only a primary, and one with only a nested exception. One more is worth having, with a handler exception wrapped in a plain exception inside a ModuleLoadException, because that exercises the hand-over in the helper.

@@ -3,8 +3,10 @@
  * message and an optional inner exception. ModuleLoadExceptionHandlerException adds a second,
  * nested exception, for a failure that happens while the first one is being handled. The nested
  * exception is written into the serialization data and read back from it under the same key.
- * ToString prints both the inner and the nested exception.
+ * ToString prints both the inner and the nested exception. GetRootFailures lists the exceptions at
+ * the bottom of both, without the ones wrapped around them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System;
 
@@ -37,6 +39,31 @@
         /// this class reads it.
         /// </summary>
         public const String Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+        /// <summary>
+        /// Lists the failures at the bottom of this exception, in the order they occurred and
+        /// without the exceptions wrapped around them. An exception without a cause lists itself.
+        /// </summary>
+        public virtual List<Exception> GetRootFailures()
+        {
+            return InnerException != null ? FindRootFailures(InnerException) : new List<Exception> { this };
+        }
+
+        /// <summary>
+        /// Finds the root failures below any exception, which must not be null.
+        /// </summary>
+        protected static List<Exception> FindRootFailures(Exception exception)
+        {
+            // Other exceptions are followed along their single inner exception; a load exception
+            // answers for itself, since it may carry a nested exception as well.
+            while (!(exception is ModuleLoadException) && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            var loadException = exception as ModuleLoadException;
+            return loadException != null ? loadException.GetRootFailures() : new List<Exception> { exception };
+        }
     }
 
     /// <summary>
@@ -70,6 +97,10 @@
             NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The failure that occurred while the primary one was being handled. It must not lead back
+        /// to this exception, because GetRootFailures follows it to its end.
+        /// </summary>
         public Exception NestedException
         {
             get
@@ -100,6 +131,21 @@
         }
 
         /// <summary>
+        /// Lists the root failures of the primary exception, followed by those of the nested one.
+        /// </summary>
+        public override List<Exception> GetRootFailures()
+        {
+            if (NestedException == null)
+            {
+                return base.GetRootFailures();
+            }
+
+            var failures = InnerException != null ? FindRootFailures(InnerException) : new List<Exception>();
+            failures.AddRange(FindRootFailures(NestedException));
+            return failures;
+        }
+
+        /// <summary>
         /// Calls the base first so the standard exception fields are stored, then adds the nested
         /// exception under the key that the deserialization constructor reads.
         /// </summary>
